The multipart upload helper always sends a sliding expiration of 600 seconds, so no test checks that the upload form honours the expiration it is given. The expiry tests cover only the JSON and base64 routes. Uploaded files need the same expiry coverage.

The `Upload` helper builds a multipart form with fixed fields: `expirationType` is always "Sliding" and `expirationSeconds` is always "600". That suits the current callers. It also means the test class never sends the upload route any other expiration. If that route dropped or misbound those two fields, every upload would fall back to some default, and the tests would still pass. The expiry test, SlidingExpirationIsPushedBackAndAbsoluteExpirationEnds, covers the JSON route and the base64 file route only.

I want the helper to take the expiration the same way `PutFile` does: optional `expirationType` and `expirationSeconds` parameters with defaults "Sliding" and 600. Every existing call keeps sending exactly what it sends today. I could write a separate form builder for the expiry test instead, but that would copy the form layout. Matching the signature of `PutFile` keeps the two file helpers alike. The seconds value goes into a `StringContent`, so I format it with `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for the log parsing.

The expiry test gets two more uploads. "expiry/upload" is Absolute with 1 second. "expiry/upload-sliding" is Sliding with 10 seconds. After the existing 2.5 s delay, the first must answer NotFound. Under the current helper it would have been stored with 600 s and answered OK. The second must still read back as the PNG bytes with image/png. A null type is sent as an empty field, so the service detects the type from the content, as in FilesAreUploaded.

The Absolute upload is the case that actually proves the fields are bound, because a 600 s default would also keep the sliding file alive. The sliding read is still worth having: it checks that a Sliding value sent through the form does not end the file early. The delay comment says "both 1 s expiries", which stops being true once a third 1 s entry exists, so I reword it to cover every 1 s expiry and the 10 s windows.

@@ -103,7 +103,9 @@
             await PutJson(Http, "expiry/sliding", "Sliding", 10, new { a = 1 });
             await PutFile(Http, "expiry/absolute", Png, null, "Absolute", 1);
             await PutJson(Http, "expiry/json", "Sliding", 1, new { a = 1 });
-            // 2.5 s is past both 1 s expiries and well inside the 10 s sliding window.
+            await Upload(Http, "expiry/upload", Png, null, "Absolute", 1);
+            await Upload(Http, "expiry/upload-sliding", Png, null, "Sliding", 10);
+            // 2.5 s is past every 1 s expiry and well inside the 10 s sliding windows.
             await Task.Delay(2500);
 
             var sliding = JObject.Parse(await Http.GetStringAsync("api/json/expiry/sliding"));
@@ -111,6 +113,9 @@
             Assert.InRange((int)sliding["expirationSeconds"], 9, 10);
             Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync("api/files/expiry/absolute")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync("api/json/expiry/json")).StatusCode);
+            // The upload form honours the expiration it is given, like the base64 route.
+            Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync("api/files/expiry/upload")).StatusCode);
+            await AssertFile(Http, "expiry/upload-sliding", Png, "image/png");
         }
 
         [Fact]
@@ -235,15 +240,15 @@
             return http.PutAsync("api/files/" + key, new StringContent(body, Encoding.UTF8, "application/json"));
         }
 
-        private static Task<HttpResponseMessage> Upload(HttpClient http, string key, byte[] data, string mimeType)
+        private static Task<HttpResponseMessage> Upload(HttpClient http, string key, byte[] data, string mimeType, string expirationType = "Sliding", int expirationSeconds = 600)
         {
             // The file part carries a file name, so it binds as IFormFile. A null type is sent as
             // an empty field.
             var form = new MultipartFormDataContent
             {
                 { new StringContent(key), "key" },
-                { new StringContent("Sliding"), "expirationType" },
-                { new StringContent("600"), "expirationSeconds" },
+                { new StringContent(expirationType), "expirationType" },
+                { new StringContent(expirationSeconds.ToString(CultureInfo.InvariantCulture)), "expirationSeconds" },
                 { new ByteArrayContent(data), "file", "upload.bin" },
                 { new StringContent(mimeType ?? ""), "mimeType" }
             };
